The closing report for the old log entry purge gives a total covering every table the delete call returns, but its breakdown names only the ItemsLog, SpecsLog and Binaries figures. If rows are removed from anything else, the total and the breakdown disagree and the log doesn't explain why. The breakdown should account for every deleted row, so an operator can trust it. The wording and order of the three existing lines should stay as they are.

The final message combines two different views of the same result. The headline figure sums TotalEntriesDeleted over everything in deleteInfo, while the detail text comes from three FirstOrDefault lookups, one each for Logs, Specs and Binaries. The comment above the sum admits that the total is wider than the itemised part. Whether the data layer returns any further type today still has to be checked, but the report is written as if it might, and then says nothing about where those rows went.

Suppose the delete call returns Logs 120, Specs 30, Binaries 5 and one entry of another type with 45. The headline says 200 entries, yet the three detail lines add up to 155. With the new breakdown the same input keeps those three lines and gains a fourth saying 45 deleted, labelled with that entry's table type. The same gap opens when one type appears more than once: with Logs entries of 120 and 80, the present code counts 200 in the total but prints 120 for ItemsLog, because only the first match is read. Summing per type prints 200.

I want the details to be derived from the whole list, just as the total is. A smaller option is a single "other tables" line holding the difference between the total and the three known figures. That would make the arithmetic work, but it would hide which table the rows came from, which is the question an operator would ask. Grouping the remaining entries by TableInfoType answers it and needs no change here when a new type appears. The label is the type's own text, since there is no display name for an unknown table in this code.

The three known lines stay fixed rather than becoming part of the grouping. Their wording uses table names such as ItemsLog and SpecsLog that differ from the type names, and someone may be reading or searching for that text. I therefore keep their order and separators, including the space before the second line break, and only append after the Binaries line. When the list holds exactly one entry of each known type, the text comes out the same as now.

One further behaviour changes. If a known type is absent from the list, its lookup falls back to the default value, and reading TotalEntriesDeleted from it throws if TableInfo is a class, which it probably is. That would fail the task after the delete call has already returned. A sum over no matches is zero, so the line will read 0 deleted instead. I think that is the right report for a table from which no deletion was returned, and an empty list then gives three zero lines and a total of zero.

Building the text moves into a private helper so that DoWork keeps to the sequence of steps, and the introductory comment should mention the wider breakdown. A test should pin down four things: the unchanged text for one entry per known type, an appended line for another type, summing of repeated types, and zero for a missing one. In each case the itemised numbers should add up to the headline total. The message kind, log level and headline text need no change.

@@ -1,6 +1,7 @@
 /*
  * Purges log entries older than a configured age through the data layer, then reports how many
- * rows were removed from each log table. It first resolves a connection string and builds a
+ * rows were removed from each log table, including any table type beyond the three it knows by
+ * name. It first resolves a connection string and builds a
  * session from it. It then reads the age and command timeout from the task action, falling back to
  * defaults when they are unset. Progress messages from the delete call are forwarded to the
  * supplied logger.
@@ -18,6 +19,30 @@
 {
     static class WorkerTask_System_DeleteOldLogEntries
     {
+        // Itemises the deleted rows by table type. The three known tables always get a line, even when
+        // nothing was deleted from them; any other type that was returned is appended after them.
+        private static string GetDeletedEntriesDetails(List<TableInfo> deleteInfo)
+        {
+            int logEntriesDeleted = deleteInfo.Where(ti => ti.TableInfoType == TableInfoType.Logs).Sum(ti => ti.TotalEntriesDeleted);
+            int specsEntriesDeleted = deleteInfo.Where(ti => ti.TableInfoType == TableInfoType.Specs).Sum(ti => ti.TotalEntriesDeleted);
+            int binariesEntriesDeleted = deleteInfo.Where(ti => ti.TableInfoType == TableInfoType.Binaries).Sum(ti => ti.TotalEntriesDeleted);
+            string details = $" - {logEntriesDeleted} deleted from ItemsLog table,\r\n" +
+                $" - {specsEntriesDeleted} deleted from SpecsLog table, \r\n" +
+                $" - {binariesEntriesDeleted} deleted from Binaries table";
+
+            // Other types have no display name here, so the type itself labels the line.
+            var otherTables = deleteInfo
+                .Where(ti => ti.TableInfoType != TableInfoType.Logs
+                    && ti.TableInfoType != TableInfoType.Specs
+                    && ti.TableInfoType != TableInfoType.Binaries)
+                .GroupBy(ti => ti.TableInfoType);
+            foreach (var otherTable in otherTables)
+            {
+                details += $",\r\n - {otherTable.Sum(ti => ti.TotalEntriesDeleted)} deleted from {otherTable.Key} table";
+            }
+            return details;
+        }
+
         public static void DoWork(TaskAction taskAction, int attemptNo, CancellationToken cancellationToken, Action<LogLevel, LogMessageKind, string, string> doLog)
         {
             // Stops before any database work if cancellation has already been requested.
@@ -42,15 +67,10 @@
             {
                 doLog(LogLevel.Debug, LogMessageKind.WorkerTask_System_DeleteOldLogEntries_DeleteCommandSent, s, null);
             }, cancellationToken);
-            // The total sums every table returned, not only the three that are itemised below.
+            // The total sums every table returned, and the itemised details add up to the same number.
             int totalEntriesDeleted = deleteInfo.Sum(ti => ti.TotalEntriesDeleted);
-            TableInfo logTableInfo = deleteInfo.FirstOrDefault(ti => ti.TableInfoType == TableInfoType.Logs);
-            TableInfo specsTableInfo = deleteInfo.FirstOrDefault(ti => ti.TableInfoType == TableInfoType.Specs);
-            TableInfo binariesTableInfo = deleteInfo.FirstOrDefault(ti => ti.TableInfoType == TableInfoType.Binaries);
             doLog(LogLevel.Info, LogMessageKind.WorkerTask_System_DeleteOldLogEntries_SucessfullyDeletedEntriesFromLogTables, $"Successfully deleted {totalEntriesDeleted} entries from log tables",
-                $" - {logTableInfo.TotalEntriesDeleted} deleted from ItemsLog table,\r\n" +
-                $" - {specsTableInfo.TotalEntriesDeleted} deleted from SpecsLog table, \r\n" +
-                $" - {binariesTableInfo.TotalEntriesDeleted} deleted from Binaries table");
+                GetDeletedEntriesDetails(deleteInfo));
         }
     }
 }
